Code that uses the fade helper has no way to be told when a fade has arrived. A caller that wants to act once the object is fully shown or fully hidden has to poll the tween state every frame, or compare alpha values itself.

Let other components register listeners for "fully shown" and "fully hidden", and let them ask whether the object is fully shown right now. A fade overtaken by the opposite request must not be reported as completed. An object shown without any tweener counts as shown at once. Existing show and hide behaviour stays as it is.

The helper knows exactly when a fade-out ends, because SetVisibility(false) registers OnTweenFinished on Tweener.onFinished before it plays in reverse, and that handler deactivates the object. The knowledge stops there. Nothing is passed on to whoever asked for the fade. The fade-in side is weaker still: it rewinds the tween and calls PlayForward without registering anything, so its end passes unnoticed even inside this class.

The public surface offers only IsTweening and the raw Tweener. IsTweening cannot distinguish shown from hidden, and it also reports false when there is no tweener at all. The on-screen timer behaviour shows the consequence: it compares Tweener.value with Tweener.to, and it checks IsTweening together with activeInHierarchy. Each such caller has to rebuild the meaning of "arrived" from tween internals.

I want two listener lists, OnShown and OnHidden, and one question, IsShown, for code that comes along after the fade has ended. The lists are of EventDelegate, because the class already registers its own finish callback that way. Callers can use EventDelegate.Add with the same one-shot option, and no second callback convention enters the class. The lists start out empty, so a component that registers nothing sees no new calls.

One alternative is to have callers add themselves to Tweener.onFinished directly. That is already possible, but it is a trap: the list fires for both directions, so every listener would need the direction check that OnTweenFinished does. It would also depend on ordering, since a listener could run before the object has been deactivated. Another alternative is a callback parameter on SetVisibility. That only serves the component that makes the request, whereas a fade is often started in one place and of interest in another, so lists on the helper fit better.

The direction check in OnTweenFinished already answers the hardest question, which is what to do with interrupted fades. When an opposite request flips the tween, the direction seen at the finish is that of the latest request. I therefore register the same handler for both directions and let it choose: Reverse hides the object and runs OnHidden, and anything else runs OnShown. Using one handler also matters for leftovers. As I know NGUI, EventDelegate.Add returns the existing entry when the same callback is already present, so an interrupted fade leaves one pending entry and not two. That is worth pinning in a test, because a duplicate would notify twice.

Take a tween from 0 to 1 with a duration of 0.5 seconds and no delay. Today SetVisibility(true) rewinds and plays, the tween reaches 1 after about half a second, and no handler of this class runs. With the new lines OnTweenFinished runs at that point, finds Forward, and OnShown is executed once. IsShown is false during the fade, because the tween component is still enabled, and becomes true once it is disabled at the end.

Now let SetVisibility(false) arrive 0.2 seconds into that fade-in. The tween jumps to its end and plays in reverse, as it does today, and finishes at roughly 0.7 seconds. Today the object is then deactivated silently. With the new lines it is deactivated at the same moment and OnHidden runs once, while OnShown never runs, since the fade-in did not complete. I leave the jump to the end alone; how an interrupted fade looks is a separate matter from reporting its outcome.

Order matters in two places. On the way in, the handler has to be registered before PlayForward, because a tween with zero duration probably finishes inside that call, and a later registration would miss it. On the way out, OnHidden has to run after SetActive(false). A listener then sees the object in its final state, and if it immediately asks for the object to be visible again, that request meets an inactive object and is not undone by a deactivation that follows.

Without a tweener there is no finish to wait for. The show path skips the tween in that case, so I report OnShown straight away; otherwise a listener would wait for ever on an object that is plainly on screen. The report is guarded by activeInHierarchy, because an object switched on beneath an inactive parent cannot be seen. The hide path requires a tweener in its condition, so without one it still does nothing, and OnHidden correctly stays quiet because nothing has been hidden.

There are limits I accept. The notifications cover fades started through SetVisibility; a tween that somebody plays directly through the public Tweener field registers no handler here and raises nothing. If other code deactivates the object in the middle of a fade, that fade has not finished, so it is not reported either. IsShown covers the first gap to a useful degree, since it looks at the current state and not at who started the tween.

Tests should cover a completed fade-in, a completed fade-out, and an interruption each way, counting the calls on both lists every time. They should also check that the object is already inactive when an OnHidden listener runs, that showing without a tweener notifies immediately, and that nothing is reported beneath an inactive parent. SetVisibility keeps its signature and IsTweening its meaning, so the mission introduction and timer behaviours carry on as they are and can move to the listeners when that suits them.

@@ -3,9 +3,11 @@
  * Awake, Init copies the endpoints, curve, duration, delay and time-scale flag from a reference
  * tweener onto this object's tweener, adding one if needed. The reference is either assigned or
  * found on the parent UIRoot. SetVisibility(true) activates the object and plays the tween forward
- * from the start. SetVisibility(false) plays it in reverse from the end and registers a finish
- * callback that hides the object.
+ * from the start. SetVisibility(false) plays it in reverse from the end. Both register a finish
+ * callback, which hides the object after a fade-out and runs the OnShown or OnHidden listeners.
+ * A fade that is overtaken by the opposite request is not reported.
  */
+using System.Collections.Generic;
 using Assets.Scripts.UI.NGUIExtensions.Tweens;
 using SolraDor;
 using SolraDor.Utils;
@@ -21,9 +23,33 @@
         public BBTweenAlpha RefTweener;
 
         public BBTweenAlpha Tweener;
+
+        /// <summary>
+        /// Listeners that run each time a fade-in started by SetVisibility has reached its end, or
+        /// at once when the object is shown without a tweener.
+        /// </summary>
+        public List<EventDelegate> OnShown = new List<EventDelegate>();
+
+        /// <summary>
+        /// Listeners that run each time a fade-out started by SetVisibility has reached its end.
+        /// The object is already inactive when they are called.
+        /// </summary>
+        public List<EventDelegate> OnHidden = new List<EventDelegate>();
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the object is active and no fade is running or has last run towards hidden.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return gameObject.activeInHierarchy && !IsTweening
+                    && (Tweener == null || Tweener.direction == AnimationOrTween.Direction.Forward);
+            }
+        }
 
         /// <summary>
         /// Reports false when there is no tweener, otherwise whether the tween component is still
@@ -48,13 +74,24 @@
                     if (Tweener != null)
                     {
                         Tweener.SetTweenToBeginning();
+
+                        // Registered before playing, since a tween without duration may finish
+                        // inside PlayForward.
+                        EventDelegate.Add(Tweener.onFinished, OnTweenFinished, true);
                         Tweener.PlayForward();
+                    }
+                    else
+                    {
+                        // There is nothing to fade, so the object has arrived already.
+                        NotifyShown();
                     }
                 }
             }
             else if(gameObject.activeInHierarchy &&  Tweener != null && Tweener.direction != AnimationOrTween.Direction.Reverse && Tweener != null)
             {
                 // The callback is registered as one-shot, so it runs only once for this fade-out.
+                // An interrupted fade-in has left the same callback pending, which then reports the
+                // fade-out instead.
                 EventDelegate.Add(Tweener.onFinished, OnTweenFinished, true);
                 Tweener.SetTweenToEnd();
                 Tweener.PlayReverse();         
@@ -96,12 +133,26 @@
 
         void OnTweenFinished()
         {
-            // A SetVisibility(true) after the fade-out started flips the direction to Forward, so
-            // the object is only hidden if it is still fading out.
+            // An opposite request during a fade flips the direction, so the direction found here is
+            // that of the latest request. The object is only hidden if it is still fading out.
             if (Tweener.direction == AnimationOrTween.Direction.Reverse)
             {
                 gameObject.SetActive(false);
+
+                // Runs after the deactivation, so a listener may show the object again.
+                EventDelegate.Execute(OnHidden);
             }
+            else
+            {
+                NotifyShown();
+            }
+        }
+
+        void NotifyShown()
+        {
+            // Beneath an inactive parent the object cannot be seen yet.
+            if (gameObject.activeInHierarchy)
+                EventDelegate.Execute(OnShown);
         }
         #endregion
     }
